The receive pane's transactions can take one capture or repeat captures until something stops them. Nothing lies in between: a script that wants a fixed number of captures has to start the recurring capture and guess when to switch it off.

Please add a transaction named "<port> counted capture", for example "Rx counted capture", that takes the number of captures as its argument. It should return at once like the recurring capture, then finish exactly as a stop does once that many are taken. Reject anything that isn't a whole number of at least 1 before receiving starts. Recurring capture must stay unlimited.

The pane has two ways of capturing that matter here. The recurring capture starts receiving, sets shouldCaptureRepeat and leaves the rest to the 50 ms timer. The single capture runs synchronously and then goes through afterCapture, which notifies the plugin and stops receiving. Neither takes a number, so a run of five captures can't be expressed directly.

The cause is in the tick handler. It asks three things: is a capture running, is repetition on, and is a redraw scheduled or needed. If all three allow it, it starts another capture. Repetition is a plain Boolean, so the timer has no notion of how far along a run is and never has a reason to end one itself. The end always comes from elsewhere: a stop, a tab change or a failure.

The obvious shortcut is a synchronous loop, in the manner of the single capture, that calls the capture several times and then afterCapture. I don't want that. It would hold the calling thread for the whole run, and nothing would make it wait for the graph between captures, whereas the timer deliberately waits until the previous data is drawn. A counted run is really a recurring capture with an end, so it belongs on the timer.

So I keep a nullable count beside the existing flags, capturesRemaining, where null means there is no limit. Null suits this better than a magic number such as -1, because decrementing a null int? leaves it null. The tick can therefore decrement unconditionally before it starts a capture, and the recurring case needs no branch of its own. shouldCaptureRepeat keeps its meaning, so whatever clears it today also ends a counted run.

The end of the run needs some care over its position. Once the tick knows that no capture is in flight and that repetition is on, a count of 0 means the last requested capture is complete. At that point it clears shouldCaptureRepeat, calls afterCapture and returns. I place this check ahead of the redraw check, because the port has no reason to keep receiving while the final trace waits to be painted. The single capture doesn't wait for a redraw before its afterCapture either. The redraw check still applies before each further capture.

Take "3" as the argument. The first eligible tick moves the count from 3 to 2 and captures, the next moves it from 2 to 1, and the third from 1 to 0. The following tick that finds no capture running sees 0 and closes the run, so exactly three captures are taken. With today's handler the closest equivalent is the recurring capture, where the third completed capture is simply followed by a fourth. With "1", one capture is taken and the run closes on a later tick.

Calling afterCapture from a tick means calling it on the UI thread, and its wait loop would be a worry if a capture were still running. It can't be running here, because the first check in the handler has already returned in that case, and new captures of a repeating run only start from this same handler. A capture requested separately through the plain capture transaction could in principle slip in, but that overlap already exists for a recurring run and I leave it alone.

Failures also work out. According to its own description, shouldCaptureRepeat is cleared by capture failures and graph failures. When that happens partway through a counted run, the tick returns at the repetition check and never reaches the count, so the timer doesn't close the run a second time. The count may then keep a leftover value such as 2. That is harmless, since every start of a repeating run writes it afresh, and I say so in the field's comment so nobody relies on it between runs.

Starting is now the same job for both transactions, so I move it into one private method, startRepeating, which takes the optional limit. DoCapture passes null, and passing it explicitly is essential: otherwise a recurring capture begun after a counted one would inherit a count of 0 and end on the next tick. The port models of both channels get DoCapture as their StartCapture, so its property and transaction name stay untouched.

Within that method I set the limit in the same call on the toolbar's thread that starts receiving. The ticks run on the UI thread as well, so none can fall between the start and the new limit, and the tick's decrement can't collide with the assignment. The limit comes after StartReceiveDelegate, so if the start throws, a run already in progress keeps the limit it had. shouldCaptureRepeat is still set afterwards on the calling thread, in the order used today, so the timer only captures once the port is receiving.

There is also the question of starting one kind of run while the other is active. If a recurring capture is running and a counted one of 3 is requested, the limit takes effect from that moment: a capture already in flight isn't counted, and three more follow. In the other direction, starting the recurring capture during a counted run sets the limit back to null, so the run goes on until it is stopped. Both seem the natural reading of "the latest request wins", and neither needs extra code.

The argument arrives as a string, because SetterDelegate takes one, as the save transaction already relies on. I parse it with the invariant culture so a script behaves the same on every machine, which needs System.Globalization. Anything that doesn't parse, or is below 1, throws an ArgumentException before startRepeating is called, so "0", "-2" and "abc" leave the port as it is. Treating "0" as unlimited would be tempting, but a script that computes a count of zero by mistake would then capture forever.

The new transaction is built without being assigned, the way the neighbouring ones are, which presumably means that constructing it registers it under its name. I don't add a toolbar control, since play and stop already cover the interactive case. Several comments need to follow the behaviour: the summary at the top, the notes in the tick handler, the remark where the timer is started, and the description of shouldCaptureRepeat, which would otherwise claim that only DoCapture sets it.

A test should pin down that a count of 3 leads to exactly three CaptureData calls, one completion notification and a port that is no longer receiving. It should check that "0" and "abc" throw without receiving having begun, and that an off during a counted run prevents the remaining captures. The most valuable case is a recurring capture started after a finished counted one, which must run past the earlier count. These need a running UI thread, because the timer only ticks there.

@@ -3,7 +3,9 @@
  * port once or repeatedly and saves it to delimited text, and a transmit pane that starts and
  * stops transmission and pushes vectors to the plugin. The receive pane's constructor builds its
  * transactions and a 50 ms Windows Forms timer. While repetition is on, each tick starts one
- * capture on a background thread, provided no capture and no graph update is pending. The flags
+ * capture on a background thread, provided no capture and no graph update is pending. A counted
+ * run also sets capturesRemaining, and the timer ends the run once that many captures are done;
+ * a recurring run has no such limit. The flags
  * isCaptureHappening and shouldCaptureRepeat coordinate the timer, the capture threads and the
  * stop paths. RegisterPlugin assigns the start and stop receive delegates, so capturing relies on
  * it having run first.
@@ -16,6 +18,7 @@
 using DortaTor.Argo.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -81,26 +84,39 @@
                         };
             timer.Tick += (x, y) =>
                               {
-                                  // A tick does nothing while a capture runs, while repetition is
-                                  // off, or while a redraw is scheduled or needed. The next
-                                  // capture therefore starts only after the previous data has been
-                                  // drawn.
+                                  // A tick does nothing while a capture runs or while repetition
+                                  // is off.
                                   if (this.isCaptureHappening) return;
                                   if (!this.shouldCaptureRepeat) return;
+
+                                  // The last capture of a counted run is complete. The run ends
+                                  // the way a stop does, without waiting for the final redraw, so
+                                  // the port does not keep receiving for longer than needed.
+                                  if (this.capturesRemaining == 0)
+                                  {
+                                      this.shouldCaptureRepeat = false;
+                                      this.afterCapture();
+
+                                      return;
+                                  }
+
+                                  // While a redraw is scheduled or needed, no capture starts. The
+                                  // next capture therefore starts only after the previous data has
+                                  // been drawn.
                                   if (GraphUpdateScheduled || GraphUpdateNeeded) return;
+
+                                  // Without a limit the value is null, and stays null here.
+                                  this.capturesRemaining--;
 
                                   // false runs the capture on a new thread, so the UI thread is
                                   // not held during CaptureData.
                                   this.captureOnce(false);
                               };
 
-            // Starts receiving on the toolbar's thread before setting the repeat flag, so the
-            // timer only captures once the port is receiving.
+            // Repeats without a limit until something stops it.
             DoCapture = new DoTransaction(new TrivialDelegate(delegate
             {
-                this.ucToolbar.ExecuteThreadSafe(StartReceiveDelegate);
-
-                this.shouldCaptureRepeat = true;
+                this.startRepeating(null);
             }), $"{port} recurring capture");
 
             // One synchronous capture; afterCapture then notifies the plugin and stops receiving,
@@ -114,6 +130,19 @@
                 this.afterCapture();
 
             }), $"{port} single capture");
+
+            // Takes the number of captures and returns at once; the timer takes them one by one
+            // and then ends the run. A bad count throws before receiving starts.
+            new DoTransaction(new SetterDelegate((string count) =>
+            {
+                if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int captures)
+                    || captures < 1)
+                {
+                    throw new ArgumentException($"Capture count must be a whole number of at least 1, but was \"{count}\"");
+                }
+
+                this.startRepeating(captures);
+            }), $"{port} counted capture");
 
             new DoTransaction(new TrivialDelegate(delegate
             {
@@ -168,7 +197,8 @@
             this.ucFftGraph.graphControl1.YLabel = "Amplitude (dBFS)";
             this.ucFftGraph.graphControl1.Title = "FFT";
 
-            // Started at once; ticks stay idle until DoCapture sets shouldCaptureRepeat.
+            // Started at once; ticks stay idle until a recurring or counted capture sets
+            // shouldCaptureRepeat.
             this.timer.Start();
         }
 
@@ -362,6 +392,26 @@
         #region Utility
 
         /// <summary>
+        /// Starts receiving and turns repetition on. A captureLimit of null repeats until stopped;
+        /// otherwise the timer ends the run after that many captures. If a run is already active,
+        /// the new limit replaces the old one.
+        /// </summary>
+        private void startRepeating(int? captureLimit)
+        {
+            // The limit is set in the same call on the toolbar's thread as the start, so no timer
+            // tick falls between the two. If the start throws, the old limit stays.
+            this.ucToolbar.ExecuteThreadSafe(new TrivialDelegate(delegate
+            {
+                StartReceiveDelegate();
+
+                this.capturesRemaining = captureLimit;
+            }));
+
+            // Set last, so the timer only captures once the port is receiving.
+            this.shouldCaptureRepeat = true;
+        }
+
+        /// <summary>
         /// The busy flag is set before any thread starts, so the timer and the waiting loops see
         /// the capture as running immediately. When forceSynchronous is true, the capture runs on
         /// the caller's thread.
@@ -448,10 +498,16 @@
         /// </summary>
         private Boolean isCaptureHappening;
         /// <summary>
-        /// Set by DoCapture; cleared by the stop transactions, TabChangedStopAndWait, capture
-        /// failures and graph failures.
+        /// Set by startRepeating; cleared by the stop transactions, TabChangedStopAndWait, the
+        /// timer at the end of a counted run, capture failures and graph failures.
         /// </summary>
         private Boolean shouldCaptureRepeat;
+        /// <summary>
+        /// Captures the timer may still start in the current run, or null when there is no limit.
+        /// Only meaningful while shouldCaptureRepeat is set: a run that is stopped early leaves
+        /// its value behind, and startRepeating overwrites it.
+        /// </summary>
+        private int? capturesRemaining;
 
         #endregion
     }
